The detached checkpoint control judges a session by what it saw when it was created. If a checkpoint appears or becomes readable later, agent-state reverts or saves stay refused. If history becomes unreadable later, a code revert fails after the files have changed.

Saves and reverts should go by the session's current durable checkpoint, settled before files are touched, and never bring back history the session no longer holds. Refusals keep their wording and carry the cause. A code revert that cannot read the history should still restore files and say so. Holders need a way to ask for up-to-date capabilities.

The control takes one snapshot in CreateAsync: the newest checkpoint's id, its agent state, and a flag saying whether loading that state failed. Capabilities is computed from readonly fields, so its answer cannot move for the life of the object. The id is stored but plays no part in the decisions I am looking at. Meanwhile SaveAsync and RevertCodeAsync go back to the store and look up the newest checkpoint again, so one object works from two views of the same session.

The two views disagree in both directions. Take a session in mode "none" that has no checkpoints when the control is created, and suppose checkpoint "abc" with agent history is written afterwards. RevertAgentStateAsync("abc") starts with EnsureAgentStateRestoreSupported, which reads the frozen capabilities, finds no state and throws "agent-state restore is unavailable for this session". The checkpoint is there and loads, yet this instance never accepts it. A state that fails to load at creation and recovers later is stuck in the same way, and it blocks saves as well.

The opposite direction is worse. Suppose the state loads at creation and the newest checkpoint later becomes unreadable. Capabilities still says everything is available. RevertCodeAsync restores the files first, and only then looks up and loads the agent state, with no catch around it. An IOException from that load reaches the caller as a failed revert, although the working tree has already changed. SaveAsync has a milder form of this: the raw load error escapes in place of the refusal written for exactly that situation.

I want one notion of "the latest reading": the checkpoint id, the state if it loaded, and the exception if it did not. The load and its catch rules move out of CreateAsync into a shared helper, so creation and later operations classify failures identically. Cancellation is still rethrown, the same three exception kinds count as unreadable, and anything else still reaches the caller. Keeping the exception where there was only a boolean means a refusal can carry its cause as an inner exception, so no diagnostic detail is lost when SaveAsync stops leaking the raw error.

The reading lives in a single volatile field that is replaced whole. Three separately mutable fields would let a reader combine the id from one refresh with the state from another. Each operation also decides from the local value its own refresh returns, not from the field, so two overlapping calls cannot change each other's decision halfway through.

Capabilities is a synchronous property, and I don't want it to block on file access. It therefore reports the most recent reading, and a holder that wants a current answer calls RefreshCapabilitiesAsync. Without that method, a holder that checks the property before offering a revert would never reach the operation that refreshes it. I considered refreshing inside the listing calls, but a listing that does not depend on agent state should not gain the cost, or the possible failures, of loading it.

For SaveAsync the refresh comes first and the existing refusal follows, now based on that reading. If the control saw a failure at creation and the state loads now, the save goes ahead. If it was healthy at creation and the load throws UnauthorizedAccessException now, the caller gets the InvalidOperationException with its present text and the access error inside it. Callers that catch the access error directly from a save would notice the difference, but the refusal is the answer this method already means to give.

There is one quieter consequence. SaveAsync currently starts from the creation snapshot and replaces it only when a stored checkpoint is found. If the session's checkpoints have all gone since then, mode "none" passes the old history into the new capture, and the reply can describe that as the latest durable session state. Using only the fresh reading makes such a save code-only, which matches what the session really holds.

In RevertCodeAsync the reading moves ahead of RestoreAsync. A failure is then known before the files change, and it need not stop a code restore: a control whose state was unreadable at creation already restores files and skips the history snapshot. I keep that outcome but state it, because silently dropping the history would be a poor exchange for today's exception. With a newest checkpoint "c7" whose load throws IOException, the present code restores the files and then throws; the new code returns the store's result followed by a statement that the agent history in `c7` could not be read and no resume checkpoint was saved.

Reading earlier carries one assumption. If RestoreAsync writes a checkpoint of its own, the present lookup afterwards would find that one, while mine uses the one before it. The history that should survive is the one that existed before the files moved, so I think the earlier reading is the right source, but the store's behaviour still has to be checked. In modes "magentic" and "group" I skip the reading altogether, as the method does now, so a code revert there cannot start depending on agent state.

The combined revert lists checkpoints and checks HasAgentState before restoring files, but PersistRestoredAgentStateAsync then lists and checks again afterwards. If the source disappears between the two, the files are changed and the call throws. I turn the check into a preparation step that returns the source id, state and conversation anchor together, and let the persisting step use only that result. Both agent-state reverts share it, with loading still ahead of the listing check so the order of errors holds.

I don't refresh after a successful write. A re-read at that point could throw and make a completed save look like a failure. Little is lost by waiting: after a save over existing history or a restore, the reading already held a state. Only the first save in an empty session can leave Capabilities behind, and the next refresh corrects that.

CreateAsync keeps its parameters and its rejection of unsupported modes, so the daemon's loopback API server, which obtains the control through that method, needs no change. Exact message checks on refusals keep passing. The only success text that differs is the code revert in mode "none" when the history is unreadable, which now has an explanation appended to the store's result.

Tests should pin the changes over time rather than only the initial state. One creates a control on an empty session, writes a checkpoint with history through another route, and expects the agent revert to succeed with label "restored-agent-" plus the id. Another makes the newest state unreadable after creation and expects a save to refuse with the cause attached, while a code revert restores files and reports the skipped history. A third checks that RefreshCapabilitiesAsync moves the property both ways. A last one asks for a combined revert to a checkpoint without agent state and asserts that the files are untouched.

@@ -1,9 +1,9 @@
 /*
  * Provides checkpoint save, list and revert for a session when no live agent is running.
  * CreateAsync builds a ProjectCheckpointStore for the working directory and session, then
- * snapshots the latest checkpoint's agent state once. That snapshot fixes the reported
- * capabilities for the object's lifetime. Save and revert calls go to the store and read the
- * latest checkpoint again when they need it. Agent history is carried into new checkpoints only in
+ * reads the latest checkpoint's agent state. Saves and reverts that depend on that state read it
+ * again before they write anything, and the reported capabilities follow the most recent reading.
+ * RefreshCapabilitiesAsync takes a new reading on request. Agent history is carried into new checkpoints only in
  * runtime mode "none"; the other accepted modes write code-only checkpoints.
  */
 using Dramenex.CodeAgent.Runtime.Compaction;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Checkpoint control used without a live agent. It reads the session's latest durable checkpoint
-/// at creation, and again on each save. Agent history can only be restored or persisted in runtime
+/// at creation, and again before each save or revert that depends on agent state, so it follows
+/// the session as it changes. Agent history can only be restored or persisted in runtime
 /// mode "none"; "magentic" and "group" get code-only checkpoints.
 /// </summary>
 public sealed class DetachedProjectCheckpointControl : ICodeAgentCheckpointControl
@@ -20,33 +21,19 @@
     private readonly ProjectCheckpointStore _store;
     private readonly string _runtimeMode;
     /// <summary>
-    /// Id of the newest checkpoint for the session when this object was created, or null if the
-    /// session had none.
-    /// </summary>
-    private readonly string? _latestAgentCheckpointId;
-    /// <summary>
-    /// Agent state loaded from that checkpoint; null when there was no checkpoint or loading it
-    /// failed.
-    /// </summary>
-    private readonly ProjectAgentCheckpointState? _latestAgentState;
-    /// <summary>
-    /// True only when a latest checkpoint existed but its agent state threw while loading; this
-    /// turns off saving and persisting agent state.
-    /// </summary>
-    private readonly bool _latestAgentStateUnreadable;
+    /// The most recent reading of the session's newest checkpoint. A refresh replaces the whole
+    /// object, so Capabilities never mixes two readings.
+    /// </summary>
+    private volatile LatestAgentReading _latest;
 
     private DetachedProjectCheckpointControl(
         ProjectCheckpointStore store,
         string runtimeMode,
-        string? latestAgentCheckpointId,
-        ProjectAgentCheckpointState? latestAgentState,
-        bool latestAgentStateUnreadable)
+        LatestAgentReading latest)
     {
         _store = store;
         _runtimeMode = runtimeMode;
-        _latestAgentCheckpointId = latestAgentCheckpointId;
-        _latestAgentState = latestAgentState;
-        _latestAgentStateUnreadable = latestAgentStateUnreadable;
+        _latest = latest;
     }
 
     /// <summary>
@@ -67,12 +54,41 @@
         }
 
         var store = new ProjectCheckpointStore(workingDirectory, sessionId);
-        // With no earlier checkpoint the control is readable but has no agent state, so saving
-        // works and agent-state reverts stay disabled.
+        var latest = await ReadLatestAsync(store, ct).ConfigureAwait(false);
+        return new DetachedProjectCheckpointControl(store, runtimeMode, latest);
+    }
+
+    /// <summary>
+    /// Reads the session's newest checkpoint now and returns the capabilities that follow from it.
+    /// The Capabilities property does no IO, so it can lag behind checkpoints written elsewhere.
+    /// </summary>
+    public async Task<CodeAgentCheckpointCapabilities> RefreshCapabilitiesAsync(CancellationToken ct)
+    {
+        await RefreshLatestAsync(ct).ConfigureAwait(false);
+        return Capabilities;
+    }
+
+    /// <summary>
+    /// Callers decide from the returned reading, not from the field, so a concurrent refresh cannot
+    /// change a decision halfway through an operation.
+    /// </summary>
+    private async Task<LatestAgentReading> RefreshLatestAsync(CancellationToken ct)
+    {
+        var latest = await ReadLatestAsync(_store, ct).ConfigureAwait(false);
+        _latest = latest;
+        return latest;
+    }
+
+    private static async Task<LatestAgentReading> ReadLatestAsync(
+        ProjectCheckpointStore store,
+        CancellationToken ct)
+    {
+        // With no checkpoint the reading has neither a state nor a failure, so saving works and
+        // agent-state reverts are refused.
         var latestId = await store.FindLatestForSessionAsync(ct).ConfigureAwait(false);
         if (latestId is null)
         {
-            return new DetachedProjectCheckpointControl(store, runtimeMode, null, null, false);
+            return new LatestAgentReading(null, null, null);
         }
 
         // Cancellation is rethrown. Only invalid-operation, IO and access errors are caught, and
@@ -80,7 +96,7 @@
         try
         {
             var state = await store.LoadAgentCheckpointStateAsync(latestId, ct).ConfigureAwait(false);
-            return new DetachedProjectCheckpointControl(store, runtimeMode, latestId, state, false);
+            return new LatestAgentReading(latestId, state, null);
         }
         catch (OperationCanceledException)
         {
@@ -88,7 +104,7 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
-            return new DetachedProjectCheckpointControl(store, runtimeMode, latestId, null, true);
+            return new LatestAgentReading(latestId, null, ex);
         }
     }
 
@@ -96,14 +112,14 @@
     {
         get
         {
-            // Agent-state reverts need both mode "none" and a state that loaded at creation. Code
-            // reverts are always offered.
-            var hasAgentState = string.Equals(_runtimeMode, "none", StringComparison.Ordinal)
-                && _latestAgentState is not null;
-            // The first argument, which SaveAsync reads as CanSave, is false only when the latest
-            // agent state could not be read.
+            // Agent-state reverts need both mode "none" and a state that loaded in the most recent
+            // reading. Code reverts are always offered.
+            var latest = _latest;
+            var hasAgentState = KeepsAgentState && latest.State is not null;
+            // The first argument, CanSave, is false only when that reading could not load the
+            // latest agent state. SaveAsync applies the same rule to a reading of its own.
             return new CodeAgentCheckpointCapabilities(
-                !_latestAgentStateUnreadable,
+                latest.Failure is null,
                 CanRevertCode: true,
                 CanRevertAgentState: hasAgentState,
                 CanRevertBoth: hasAgentState);
@@ -125,32 +141,26 @@
         CancellationToken ct)
     {
         // Stops a code-only snapshot from becoming the newest checkpoint when the agent state it
-        // would replace could not be read.
-        if (!Capabilities.CanSave)
-        {
-            throw new InvalidOperationException("the latest durable agent checkpoint is unavailable; refusing to save a code-only snapshot over it");
-        }
-
-        var currentState = _latestAgentState;
-        // The latest checkpoint is looked up again because others may have been written since
-        // creation. That reload is not wrapped in a catch, so a load failure here reaches the
-        // caller.
-        var storedLatestId = await _store.FindLatestForSessionAsync(ct).ConfigureAwait(false);
-        if (storedLatestId is not null)
-        {
-            currentState = await _store.LoadAgentCheckpointStateAsync(storedLatestId, ct).ConfigureAwait(false);
+        // would replace cannot be read now. The load error travels as the inner exception.
+        var latest = await RefreshLatestAsync(ct).ConfigureAwait(false);
+        if (latest.Failure is not null)
+        {
+            throw new InvalidOperationException(
+                "the latest durable agent checkpoint is unavailable; refusing to save a code-only snapshot over it",
+                latest.Failure);
         }
 
         // Outside mode "none" every agent field is passed as null, so the capture holds code only.
+        var carried = KeepsAgentState ? latest.State : null;
         var checkpoint = await _store.CaptureAsync(
             label,
             new CodeAgentTurn("ui", "ui checkpoint"),
             ct,
-            agentHistory: CanPersistAgentState ? currentState?.History : null,
-            activeGoal: CanPersistAgentState ? currentState?.ActiveGoal : null,
-            compactionProjection: CanPersistAgentState ? currentState?.CompactionProjection : null,
+            agentHistory: carried?.History,
+            activeGoal: carried?.ActiveGoal,
+            compactionProjection: carried?.CompactionProjection,
             conversationAnchor: conversationAnchor,
-            goalStillActiveOverride: CanPersistAgentState ? currentState?.GoalStillActive : null).ConfigureAwait(false);
+            goalStillActiveOverride: carried?.GoalStillActive).ConfigureAwait(false);
         // The reply depends on what the store actually recorded, not on which fields were passed
         // in.
         return checkpoint?.HasAgentState == true
@@ -164,9 +174,8 @@
     /// </summary>
     public async Task<string> RevertAgentStateAsync(string checkpointId, CancellationToken ct)
     {
-        EnsureAgentStateRestoreSupported();
-        var state = await _store.LoadAgentCheckpointStateAsync(checkpointId, ct).ConfigureAwait(false);
-        var persisted = await PersistRestoredAgentStateAsync(checkpointId, state, ct).ConfigureAwait(false);
+        var restorable = await PrepareAgentStateRestoreAsync(checkpointId, ct).ConfigureAwait(false);
+        var persisted = await PersistRestoredAgentStateAsync(restorable, ct).ConfigureAwait(false);
         return $"reverted agent state from checkpoint `{checkpointId}` and saved it as `{persisted.Id}` for the next resume; current code was kept and any standing goal was cancelled";
     }
 
@@ -178,16 +187,23 @@
         var target = checkpoints.Checkpoints.FirstOrDefault(checkpoint =>
             string.Equals(checkpoint.Id, checkpointId, StringComparison.Ordinal))
             ?? throw new InvalidOperationException("checkpoint does not belong to this session");
+        // The history to carry over is read before the files change, so a load failure is known
+        // by then. Modes that keep no agent state skip the reading.
+        var latest = KeepsAgentState ? await RefreshLatestAsync(ct).ConfigureAwait(false) : null;
         var codeResult = await _store.RestoreAsync(checkpointId, ct).ConfigureAwait(false);
         // After the files are restored, the current agent history is saved again with its goal
         // cleared. It is anchored to the target checkpoint's conversation, so code and
         // conversation point to the same place.
-        if (CanPersistAgentState)
-        {
-            var currentId = await _store.FindLatestForSessionAsync(ct).ConfigureAwait(false);
-            if (currentId is not null)
+        if (latest is not null)
+        {
+            // Unreadable history does not block a code restore, but the reply has to say that
+            // nothing was saved for the next resume.
+            if (latest.Failure is not null)
             {
-                var current = await _store.LoadAgentCheckpointStateAsync(currentId, ct).ConfigureAwait(false);
+                return $"{codeResult}; the agent history in `{latest.CheckpointId}` could not be read, so no checkpoint was saved for the next resume";
+            }
+            if (latest.State is { } current)
+            {
                 var persisted = await PersistAgentSnapshotAsync(
                     $"restored-code-{checkpointId}",
                     $"checkpoint-code-restore:{checkpointId}",
@@ -210,40 +226,37 @@
     /// </summary>
     public async Task<string> RevertAgentStateAndCodeAsync(string checkpointId, CancellationToken ct)
     {
-        EnsureAgentStateRestoreSupported();
-        var state = await _store.LoadAgentCheckpointStateAsync(checkpointId, ct).ConfigureAwait(false);
-        var listed = await _store.ListCheckpointsAsync(ct).ConfigureAwait(false);
-        if (!listed.Checkpoints.Any(checkpoint =>
-            string.Equals(checkpoint.Id, checkpointId, StringComparison.Ordinal) && checkpoint.HasAgentState))
-        {
-            throw new InvalidOperationException("checkpoint does not contain restorable agent state for this session");
-        }
+        var restorable = await PrepareAgentStateRestoreAsync(checkpointId, ct).ConfigureAwait(false);
         var codeResult = await _store.RestoreAsync(checkpointId, ct).ConfigureAwait(false);
         var persisted = await PersistRestoredAgentStateAsync(
-            checkpointId,
-            state,
+            restorable,
             ct,
             labelPrefix: "restored-both").ConfigureAwait(false);
         return $"{codeResult}; restored agent history from `{checkpointId}` and saved it as `{persisted.Id}` for the next resume; any standing goal was cancelled";
     }
 
     /// <summary>
-    /// Unlike CanRevertAgentState, this does not need a loaded state. A session with no checkpoints
-    /// at creation can still persist history it finds later.
-    /// </summary>
-    private bool CanPersistAgentState => string.Equals(_runtimeMode, "none", StringComparison.Ordinal) && !_latestAgentStateUnreadable;
-
-    /// <summary>
-    /// For source "abc" and the default prefix, this writes label "restored-agent-abc" with turn id
-    /// "checkpoint-restore:abc". It throws if the source is not listed for this session or has no
-    /// agent state.
-    /// </summary>
-    private async Task<ProjectCheckpoint> PersistRestoredAgentStateAsync(
+    /// Only mode "none" carries agent history into new checkpoints. This says nothing about whether
+    /// the session has history that can be read.
+    /// </summary>
+    private bool KeepsAgentState => string.Equals(_runtimeMode, "none", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Runs every check of an agent-state restore before anything is written. It throws if the
+    /// session has no readable agent state now, or if the source is not listed for this session or
+    /// has no agent state.
+    /// </summary>
+    private async Task<RestorableAgentState> PrepareAgentStateRestoreAsync(
         string sourceCheckpointId,
-        ProjectAgentCheckpointState state,
-        CancellationToken ct,
-        string labelPrefix = "restored-agent")
-    {
+        CancellationToken ct)
+    {
+        var latest = KeepsAgentState ? await RefreshLatestAsync(ct).ConfigureAwait(false) : null;
+        if (latest?.State is null)
+        {
+            throw new InvalidOperationException("agent-state restore is unavailable for this session", latest?.Failure);
+        }
+
+        var state = await _store.LoadAgentCheckpointStateAsync(sourceCheckpointId, ct).ConfigureAwait(false);
         var checkpoints = await _store.ListCheckpointsAsync(ct).ConfigureAwait(false);
         var source = checkpoints.Checkpoints.FirstOrDefault(checkpoint =>
             string.Equals(checkpoint.Id, sourceCheckpointId, StringComparison.Ordinal));
@@ -251,11 +264,23 @@
         {
             throw new InvalidOperationException("checkpoint does not contain restorable agent state for this session");
         }
+        return new RestorableAgentState(sourceCheckpointId, state, source.ConversationAnchor);
+    }
+
+    /// <summary>
+    /// For source "abc" and the default prefix, this writes label "restored-agent-abc" with turn id
+    /// "checkpoint-restore:abc". The source was already checked by PrepareAgentStateRestoreAsync.
+    /// </summary>
+    private async Task<ProjectCheckpoint> PersistRestoredAgentStateAsync(
+        RestorableAgentState restorable,
+        CancellationToken ct,
+        string labelPrefix = "restored-agent")
+    {
         return await PersistAgentSnapshotAsync(
-            $"{labelPrefix}-{sourceCheckpointId}",
-            $"checkpoint-restore:{sourceCheckpointId}",
-            state,
-            source.ConversationAnchor,
+            $"{labelPrefix}-{restorable.CheckpointId}",
+            $"checkpoint-restore:{restorable.CheckpointId}",
+            restorable.State,
+            restorable.ConversationAnchor,
             ct).ConfigureAwait(false);
     }
 
@@ -280,15 +305,22 @@
             ?? throw new InvalidOperationException("failed to persist restored agent checkpoint");
     }
 
-    private void EnsureAgentStateRestoreSupported()
-    {
-        // This reads capabilities fixed at creation, so a state that becomes readable later does
-        // not enable agent restores on this instance.
-        if (!Capabilities.CanRevertAgentState)
-        {
-            throw new InvalidOperationException("agent-state restore is unavailable for this session");
-        }
-    }
+    /// <summary>
+    /// One look at the session's newest checkpoint. All members are null when the session has no
+    /// checkpoint; otherwise either State or Failure is set.
+    /// </summary>
+    private sealed record LatestAgentReading(
+        string? CheckpointId,
+        ProjectAgentCheckpointState? State,
+        Exception? Failure);
+
+    /// <summary>
+    /// A checked restore source with everything needed to persist it as a new checkpoint.
+    /// </summary>
+    private sealed record RestorableAgentState(
+        string CheckpointId,
+        ProjectAgentCheckpointState State,
+        CheckpointConversationAnchor? ConversationAnchor);
 
     /// <summary>
     /// The match is exact and case-sensitive, so "None" is rejected.
